The hold-to-charge weapon mishandles its charge state in a few ways. While the button is held, the charging animation trigger and the charging loop sound are sent again on every frame, not once when the charge starts. When another script fires the weapon directly, the charge flags stay set, so a second, phantom shot goes off once the cooldown passes. A weapon dropped while fully charged keeps its charge and charged loop. Each charge should start once, end cleanly however it ends, and never fire a shot nobody asked for.

The weapon tracks its charge with two flags, isCharging and isCharged, plus the running size in sizeCharge.x. Inside the myTime > coolDown block, Update does four things in order. It fires on release when either flag is set. It grows sizeCharge.x while charging. It switches to the charged state when x equals y. It starts charging when the input is held and the weapon is not yet charged. Shoot spawns the shot, puts sizeCharge.x back to 1 and zeroes myTime. The flags and the looping sound are cleared together only in the release branch of Update, just before it calls Shoot.

The first weakness is in the branch that starts a charge. Its condition is isUsingWeapon && !isCharged, and nothing stops it from running again once isCharging is already true. The comment inside it even says the trigger and loop sound are sent again each frame. With sizeCharge = (1, 3) and chargeSpeed 2, a full charge takes one second of holding. At 60 frames per second that means about 60 SetTrigger("isCharging") calls and 60 LoopSound(chargeSound) calls, where one of each is wanted. A trigger set every frame can also still be pending when the animator leaves the charging state, so it can pull the animation back in. Adding !isCharging to the condition makes the branch run only on the frame the charge starts. Growth already runs off isCharging alone, so nothing else depends on that branch repeating.

The second weakness is that Shoot does not end the charge. In the program, PlayerController calls chargingWeapon.Shoot(chargingWeapon.sizeCharge.x) whenever isCharging is true, probably when the weapon is dropped or swapped. Shoot resets x and myTime but leaves isCharging set and the loop running. Say that happens at x = 2.2: a shot of size 2.2 goes out and isCharging stays true. If the weapon is held again and coolDown passes with the input up, the release branch sees isCharging and fires a second shot at size 1 that nobody triggered. The ground block only zeroes myTime, so this phantom shot waits until the weapon is picked up and the cooldown runs out.

I want one place that ends a charge, and Shoot is the natural one. I am adding a private helper, EndCharge. It turns off the efxSource loop, clears both flags and puts sizeCharge.x back to 1. Shoot calls it where it used to reset only the size. The release branch in Update then keeps only the debug log, the isShooting trigger and the Shoot call, because Shoot now does the rest. The order changes slightly: the loop is switched off after RandomizeSfx instead of before. Both happen in the same frame, so the shot sound is not left looping. PlayerController needs no change. It keeps calling Shoot the same way and gets the same shot, scale and damage as today.

The alternative the code suggests is to copy the three reset lines into every spot that might end a charge, or to make PlayerController clear the flags itself. Copying is how the current state drifted apart in the first place. Leaving it to the caller means every future caller of Shoot has to know the rule. Keeping the helper private leaves the public surface unchanged: isCharging, isCharged, sizeCharge and Shoot keep their names and signatures.

The third weakness is the test for reaching full charge, sizeCharge.x == sizeCharge.y && !isCharged. It does not ask whether a charge is in progress. Normally x rests at 1 and y is bigger, so it never matters. But if a weapon is set up with sizeCharge.y equal to 1, the test is true at rest. After coolDown, with no input, the weapon plays the charged sound and sets isCharged. On the next frame the release branch fires a shot, and the cycle repeats every cooldown. Changing the test to isCharging && sizeCharge.x == sizeCharge.y fixes that. It still fires only once per charge, because the charged branch sets isCharging to false.

That change also matters for the frame a shot is fired. After Shoot returns in the release branch, the rest of the block still runs with x back at 1. Since Shoot now clears isCharging, neither the growth step nor the charged test can act on that frame.

The clamp comment stays true, because I keep the exact equality and the clamp that makes it safe. The comment above the charged test talks about the isCharged guard, so I rewrite it to describe the new guard and the resting-size case.

The fourth weakness is dropping a fully charged weapon. PlayerController only checks isCharging, and isCharged turns isCharging off, so a fully charged weapon is dropped without a shot. It keeps isCharged true and x at the cap, and the chargedOk sound keeps looping. On the ground, the block for the "Weapon" tag keeps myTime at 0, so nothing fires while it lies there. Once it is picked up and coolDown passes with the input up, the release branch fires a full-size shot unasked. I am making the ground block call EndCharge whenever either flag is set. A weapon on the ground then holds no charge, its loop stops, and the next pickup starts from size 1. The call is guarded by the flags so that an idle weapon on the ground does not touch the shared efxSource's loop setting every frame.

I considered resetting the charge in PickUpWeapon instead. But then the charged loop would keep playing for as long as the weapon lies on the ground, and the state would be wrong in between. Clearing it when the weapon is on the ground covers both.

A few other paths are worth checking. Holding the input through a shot fired by PlayerController now starts a fresh charge once coolDown passes, with one trigger, because isCharging was cleared. Today it kept growing, with the trigger sent again every frame. Releasing before the cap still fires at the size reached: the release branch runs first and its condition is unchanged. Reaching the cap and holding still plays chargedOk once and waits for release.

A test should check these behaviours. Holding for many frames sets the isCharging trigger exactly once. Calling Shoot directly leaves both flags false and x at 1. No shot appears when the input stays up after a direct Shoot. A weapon with sizeCharge.y of 1 does not fire on its own. A charged weapon tagged "Weapon" loses its charge.

@@ -30,6 +30,19 @@
         isCharged = false;
     }
 
+    /// <summary>
+    /// Leaves the charging and charged states: stops the looping charge sound, clears both flags
+    /// and puts sizeCharge.x back to 1. Every way a charge can end goes through here, so no state
+    /// is left behind to fire or replay on a later frame.
+    /// </summary>
+    private void EndCharge()
+    {
+        Effectmanager.instance.efxSource.loop = false;
+        isCharging = false;
+        isCharged = false;
+        sizeCharge.x = 1;
+    }
+
     public override void PickUpWeapon()
     {
         base.PickUpWeapon();
@@ -41,7 +54,9 @@
 
     /// <summary>
     /// Damage scales with the floored charge size, so damage 3 and size 2.7 gives a shot of 3 * 2 =
-    /// 6 damage drawn 2.7 times larger. sizeCharge.x then returns to 1 for the next charge.
+    /// 6 damage drawn 2.7 times larger. The charge then ends: sizeCharge.x returns to 1, isCharging
+    /// and isCharged are cleared and the charge loop stops, whoever called Shoot, so the same
+    /// charge can never be released a second time.
     /// </summary>
     public void Shoot(float size)
     {
@@ -51,7 +66,7 @@
         GameObject shot = Instantiate(this.shot, this.transform.position, this.transform.rotation);
         shot.transform.localScale *= size;
         shot.GetComponent<GraineShotScript>().damage = damage * Mathf.FloorToInt(size);
-        sizeCharge.x = 1;
+        EndCharge();
         myTime = 0;
        
     }
@@ -68,10 +83,9 @@
             if (!isUsingWeapon && (isCharging || isCharged))
             {
                 Debug.Log("Charge Stopped --------------------------");
-                Effectmanager.instance.efxSource.loop = false;
-                isCharging = false;
-                isCharged = false;
                 animator.SetTrigger("isShooting");
+                // Shoot ends the charge itself, so the flags and the charge loop are cleared the
+                // same way here as when another script fires the weapon directly.
                 Shoot(sizeCharge.x);
             }
             if (isCharging)
@@ -84,9 +98,10 @@
                 sizeCharge.x = Mathf.Clamp(sizeCharge.x, 1, sizeCharge.y);
             }   
 
-            // The isCharged guard plays the charged sound and trigger once per charge rather than
-            // every frame.
-            if (sizeCharge.x == sizeCharge.y && !isCharged)
+            // Only a charge in progress can become charged. Requiring isCharging, which is cleared
+            // below, plays the charged sound and trigger once per charge rather than every frame,
+            // and keeps a resting sizeCharge.x of 1 from counting as full when sizeCharge.y is 1.
+            if (isCharging && sizeCharge.x == sizeCharge.y)
            {
                 Effectmanager.instance.efxSource.loop = false;
                 Effectmanager.instance.LoopSound(chargedOk, 1f);
@@ -97,10 +112,10 @@
            }
 
            // tant qu'il est charger il peut pas rechager
-           if (isUsingWeapon && !isCharged)
+           if (isUsingWeapon && !isCharging && !isCharged)
            {
-                // This runs every frame the input is held before full charge, so the trigger and
-                // loop sound are sent again each frame.
+                // Only the frame the charge starts sends the trigger and starts the loop sound;
+                // while the input stays held the growth step above does the rest.
                 isCharging = true;
                 animator.SetTrigger("isCharging");
                 Effectmanager.instance.LoopSound(chargeSound, 1f);
@@ -111,6 +126,12 @@
         // debug weapon empty
         if (this.tag == "Weapon")
         {
+            // A weapon lying on the ground holds no charge: whatever was built up when it was
+            // dropped is discarded instead of firing once it is picked up again.
+            if (isCharging || isCharged)
+            {
+                EndCharge();
+            }
             myTime = 0;
             weaponSprite.enabled = true;
         }
